Drawing the voltage or frequency coordination chart a second time without clearing it first appends another copy of every curve. The "1", "2" and "3" labels also stay on the old points instead of the new ones. Each draw should show only the current curves, correctly labelled, whether or not the chart was cleared beforehand.

Both drawing methods append points and never remove any. In desenha_coordenograma_tensoes every row of the under- and over-voltage tables becomes a new point, and so does every row of the nominal-voltage table. After the row at index 1 is added, the method sets the label on Points[1]. That index is row 1 only when the series started out empty. The frequency drawing method follows the same pattern with its three series. The correctness of both therefore depends on every caller emptying the series first, and the file's own header comment states that requirement as a precondition. Where that step is missed, the curves stack up and the labels end up on the wrong points.

Take two draws in a row with no clear in between. After the first call the under-voltage series holds 7 points, with "1" on point 1. The second call appends 7 more, giving 14. At i == 1 the label is set on Points[1] again, which is still the point from the first draw, so the new corner point stays unlabelled. The nominal line goes from 3 points to 6 in the same way. With the change, both draws leave 7 and 3 points, and the label sits on the freshly added row-1 point.

I could instead make the drawing methods call the limpa_ routine, but that also hides the chart and resets its zoom, and it clears every series up to an index, including ones these methods never draw. It is also unclear whether a voltage counterpart of the frequency clear exists at all. Clearing just the three series each method draws keeps the effect narrow. It leaves zoom, visibility handling and any other series on the chart untouched, and it does no harm when a caller has already cleared them. The callers that run limpa_coordenograma_frequencia before drawing therefore see no difference.

The header comment that makes emptiness a caller's duty, and the voltage method's summary about Points[1], both need rewording. The frequency summary only refers to the voltage procedure, so it stays accurate. A test should draw twice with different table values and check that the counts are 7, 7 and 3, and that Points[1] carries the new row-1 coordinates with its label.

@@ -3,9 +3,9 @@
  * protection settings typed into its text boxes and check boxes. The calcula_ methods turn the
  * settings into shared point tables: seven (x, time) rows for each under/over curve and three rows
  * for each nominal reference line. The desenha_ methods then append those rows as points to the
- * matching chart series and show the chart. Because points are appended and the point at index 1
- * is labelled, a series must be empty before it is drawn. The limpa_ methods hide a chart, reset
- * its zoom and clear its series.
+ * matching chart series and show the chart. Each desenha_ method first empties the series it
+ * draws, so the labelled point at index 1 is always row 1 and a redraw does not stack points.
+ * The limpa_ methods hide a chart, reset its zoom and clear its series.
  */
 using System;
 using System.CodeDom;
@@ -36,11 +36,15 @@
         /// <summary>
         /// Appends the seven under-voltage and seven over-voltage rows, then the three
         /// nominal-voltage rows, to their series in table order, and makes the chart visible. The
-        /// label is set on Points[1], which is the row-1 point only when the series was empty
-        /// before this call.
+        /// three series are emptied first, so the label set on Points[1] always lands on row 1.
         /// </summary>
         private void desenha_coordenograma_tensoes()
         {
+            // Clearing only the series drawn here lets a repeated call redraw the curves instead
+            // of appending a second copy, without touching zoom or other series.
+            chart_coordenograma_tensoes.Series[coord_subtensao].Points.Clear();
+            chart_coordenograma_tensoes.Series[coord_sobretensao].Points.Clear();
+            chart_coordenograma_tensoes.Series[coord_vn].Points.Clear();
 
             for (int i = 0; i < 7; i++)
             {
@@ -392,6 +396,10 @@
         /// </summary>
         private void desenha_coordenograma_frequencia()
         {
+            // As in the voltage chart, the drawn series are emptied so a redraw replaces them.
+            chart_coordenograma_frequencia.Series[coord_subfrequencia].Points.Clear();
+            chart_coordenograma_frequencia.Series[coord_sobrefrequencia].Points.Clear();
+            chart_coordenograma_frequencia.Series[coord_fn].Points.Clear();
 
             for (int i = 0; i < 7; i++)
             {
